The filing recovery question cannot be copied as text, so a user who wants to quote it to support or a colleague has to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should copy its title and question, without answering or closing it.

The only input handled here is the click on idRetry, which sets m_bOK and closes the form. Nothing in this code responds to Ctrl+C. A standard message box does, and this dialog plays the same role: it puts one question and exposes the answer through Result. Its wording is probably what a user needs to pass on when recovery goes wrong, so retyping it is an awkward gap.

I override ProcessCmdKey on the form. Focus probably rests on one of the buttons, and an unhandled command key travels from the focused control up to its parents, so the form sees Ctrl+C without a handler on each control. A KeyDown handler would need KeyPreview as well, and a dedicated copy button would crowd a small dialog. I copy the caption, a blank line and the question, but leave out the button labels because they add nothing to a quotation.

Suppose the title is "Confirm" and the question is "Try again?". At present Ctrl+C leaves the clipboard as it was. With the override it holds "Confirm", an empty line and "Try again?", while m_bOK is untouched and the form stays open. Ctrl+Shift+C does not equal the tested key combination, so it goes to the base method, as do Enter and Escape.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it locked. Failing to copy must not bring down a recovery question, so I catch that one exception and let the user press the keys again; this needs System.Runtime.InteropServices. The line breaks mean the copied string is never empty, which SetText would reject. The clipboard also requires an STA thread, which is probably already the case for this user interface but should be checked. A test should pin down the copied text, that Result is still false after Ctrl+C, and that a later click on idRetry still makes it true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace teldeRa
@@ -30,6 +31,24 @@
 		{
 			m_bOK = true;
 			Close();
+		}
+
+		// Ctrl+C copies the title and the question as text, as in a standard message box.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.C) )
+			{
+				try
+				{
+					Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine + idQuestion.Text);
+				}
+				catch(ExternalException)
+				{
+					// Another program holds the clipboard. The dialog stays open, so the user can try again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public bool Result
